A strict species resolve is meant to turn every per-entry problem into one combined error, but breeding entries are exempt: a non-custom breeding entry with a misspelled, missing, colliding, non-creature, player or boss prefab is silently dropped. Strict resolves should reject such entries like species problems. Non-strict resolves should keep skipping them but log a warning, so typos in breeding sections are no longer invisible.

Resolve starts by turning the raw breeding map into `biology`. For each entry it looks up the prefab and rejects it if the prefab is missing, its name differs from the key, it has no Character, or the Character is a Player or a boss. A Custom entry throws "Missing or unsupported breeding parent". Every other entry hits a bare `continue`. Nothing records why it was dropped. The strict check only looks at `problems`, which the taming loop fills, and the warnings after commit only print `problems`. So a host running a strict resolve on a section keyed "boar" instead of "Boar" passes every check, commits, and leaves that creature on vanilla breeding. It produces neither an exception nor a log line. That breaks the promise that strict turns any per-entry problem into one combined FormatException.

I keep the Custom behaviour exactly as it is, with the same throw and the same message, because custom lifecycles can't run without their parent. For other entries I compute a short reason instead of one long boolean chain: "prefab missing", "prefab hash collision", "not a creature" or "player / boss". I collect these as ready-made "breeding <key>: <reason>" strings in a separate list. I considered putting them into `problems`, but that dictionary also becomes `diagnostics`, drives `FullyResolved`, and seeds `latePrefabs` from its "prefab missing" values. A breeding key would then change the species catalog status column and the late-spawn retry set, and a breeding entry and a taming entry for the same prefab would collide on the key. A separate list avoids all of that.

With strict set, the combined exception now fires when either collection is non-empty. Species problems come first, then the breeding strings, joined with the same ", " separator, so a message made only of species problems reads exactly as before. Because the throw happens before the commit point, the previous registry stays intact, just as it does for species problems. In non-strict mode the skipped entries are still left out of `biology`, and each one is logged as a warning next to the species warnings after commit. The comments above the breeding check and above the strict throw need to describe this.

Take a breeding entry "boar" next to a valid species "Boar". Today a strict resolve commits and `Biology` has no entry for that prefab. With the new lines the same call throws FormatException "breeding boar: prefab missing", and `Count` keeps its previous value. If a breeding entry names a Player prefab under a non-strict resolve, today nothing happens at all. Afterwards the resolve still commits without it and logs "breeding Player: player / boss". Late resolves are non-strict, so a breeding entry for a not-yet-loaded prefab only produces the same warning again on retry, which matches how late species are already reported.

A test should confirm that a strict resolve with one unknown non-custom breeding key throws and leaves `SpeciesRegistry.Count` unchanged. It should also confirm that the same yaml under non-strict commits, with that hash missing from `Biology`. A Custom entry with a missing parent should still throw the old message.

@@ -105,17 +105,22 @@
     internal static void Resolve(string yaml, bool strict, string expectedIds = null, bool late = false)
     {
         Dictionary<string, TamingRules> rules = SpeciesDocument.Parse(yaml, out Dictionary<string, BiologyProfile> rawBiology);
-        Dictionary<int, BiologyProfile> biology = new();
+        Dictionary<int, BiologyProfile> biology = new(); List<string> skippedBreeding = new();
         foreach (var entry in rawBiology)
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(entry.Key);
             // A breeding entry whose prefab is missing, differs in name from the key, lacks a
-            // Character, or is a Player or boss is skipped, unless it is Custom, which fails the
-            // whole resolve.
-            if (!prefab || prefab.name != entry.Key || !prefab.TryGetComponent(out Character biologyCharacter)
-                || biologyCharacter is Player || biologyCharacter.m_boss)
+            // Character, or is a Player or boss is rejected. Custom entries fail the whole resolve
+            // at once; other entries are skipped and reported like a species problem, which strict
+            // mode turns into the combined FormatException.
+            string reason = !prefab ? "prefab missing"
+                : prefab.name != entry.Key ? "prefab hash collision"
+                : !prefab.TryGetComponent(out Character biologyCharacter) ? "not a creature"
+                : biologyCharacter is Player || biologyCharacter.m_boss ? "player / boss" : null;
+            if (reason != null)
             {
                 if (entry.Value.Custom) throw new FormatException("Missing or unsupported breeding parent " + entry.Key);
+                skippedBreeding.Add("breeding " + entry.Key + ": " + reason);
                 continue;
             }
             if (entry.Value.Custom) ReproductionContent.Validate(entry.Value, prefab);
@@ -155,9 +160,11 @@
             }
             catch (FormatException ex) { problems.Add(entry.Key, ex.Message); }
         }
-        // In non-strict mode failing entries are left out of next and only logged after commit.
-        if (strict && problems.Count != 0)
-            throw new FormatException(string.Join(", ", problems.Select(p => p.Key + ": " + p.Value)));
+        // In non-strict mode failing entries are left out of next (and skipped breeding entries out
+        // of biology) and only logged after commit.
+        if (strict && (problems.Count != 0 || skippedBreeding.Count != 0))
+            throw new FormatException(string.Join(", ", problems.Select(p => p.Key + ": " + p.Value)
+                .Concat(skippedBreeding)));
         string signature = Fingerprint(yaml, next, biology);
         if (expectedIds != null && signature != expectedIds)
             throw new FormatException("Resolved species differ from the host. Check installed creature and food mods.");
@@ -184,6 +191,7 @@
         FullyResolved = problems.Count == 0;
         UsesSkillGate = next.Values.Any(p => p.Rules.MinimumSkill > 0f);
         foreach (var problem in problems) Plugin.Log.LogWarning(problem.Key + ": " + problem.Value);
+        foreach (string skipped in skippedBreeding) Plugin.Log.LogWarning(skipped);
     }
 
     internal sealed class DietCache
